A background refresh can outlive the session it began in. If the client signs out, or someone else signs in, while account data is still being fetched, the previous client's parameters and profile are applied to whatever session is current, and the summary-refreshed event is raised for a session that has ended. Separately, a refresh request that lands just as a running refresh is finishing is silently lost. We want results to reach only the session they were fetched for, and the current session to always get the refresh it is owed, so nobody trades against stale or foreign account data.

RefreshCoreAsync reads the signed-in id and the client object once, at the top, and checks them there. After that it awaits up to three server calls in a row, and each result is used with nothing more than a null check. The guard therefore describes the moment the pass starts, while the writes happen some time later, after one, two or three round trips.

The writes go to shared places. SetGeneralParameters is called on ParametersCache.Instance, and ApplyClientProfileUpdate on the AuthenticationService singleton held in auth. Neither call says which client the data was requested for, at least not explicitly. Suppose client 101 starts a pass, signs out, and client 202 signs in before the parameters arrive. Under the present lines the result is not null, so 101's parameters are stored while 202 is signed in. The profile request then goes out with the captured id 101, and if it succeeds, that profile is applied as well.

The second weakness is in RefreshAsync. A caller that fails to take the lock sets _refreshQueued to 1 and leaves, trusting the running loop to pick it up. The loop makes its last check of the flag in the while condition, and only afterwards does the finally block release the semaphore. Between those two steps the lock is still held but nobody will look at the flag again.

A concrete order shows it. The running refresh finishes its pass and exchanges the flag, reading 0, so the loop ends. A second call now tries the lock with a zero timeout, fails, sets the flag to 1 and returns. The first call releases the lock and completes. The flag stays at 1 with no one running, and the next refresh clears it at the start of its own pass, so the request gets no pass until some later activity happens to trigger one.

I treat the two as one problem because they meet at a client switch. The request belonging to the new client may well arrive while the old client's pass is still winding down. Discarding the old results without closing that gap would leave the new session with no foreign data but possibly with no fresh data either, which is only half of what is wanted.

For the session side I define, right after the guard, what it means for the pass to be in its own session: the user is still authenticated, the id equals the captured one, and BriveTraClientService still holds the same client object. The id comparison goes through Equals, which handles a missing id too. It relies on the id comparing by value, which is probably so given how it is used, but is worth confirming. Including the client object matters for the summary, since that is fetched through the captured client, and a replaced connection probably has its own state.

The condition is tested immediately before each result is used, and again after each of the first two steps. The second test sits outside the try block on purpose. If a fetch throws because the old connection was torn down, the catch swallows it as it does now, and the pass still notices that its session is gone instead of sending the next request for the wrong client. In the example above, 101's parameters are dropped, no profile request for 101 is sent, and the pass reports that it was overtaken.

RefreshCoreAsync needs to tell its caller about that, so it returns a bool. When a pass loses its session, RefreshAsync marks the refresh as owed again and goes round once more, reading the id and client afresh. With 202 signed in, that pass fetches 202's data. If the client merely signed out, the extra pass stops at the guard, which returns true because there is nothing to do, and the loop ends. A missing account id also returns true, as the session has just been checked and only the summary is being skipped.

For the lost request I record the request before trying the lock, and I check the flag again after releasing it. In the ordering above, the second call sets the flag to 1 before its attempt fails, and the first call, having released, reads 1 and tries for the lock again. If a third call gets there first, the first one simply returns, because the new holder clears the flag and runs the pass. When nothing overlaps, one call still produces exactly one pass.

I consider making the second caller wait for the semaphore instead, but then every overlapping call would queue up and run its own pass, whereas the flag folds them into one. Cancelling the fetches on sign-out is the other obvious route, since they are all given CancellationToken.None. That would need a sign-out signal from the authentication side, and a response that has already arrived could still be applied after the cancel, so the check before use would be needed anyway.

A small window remains between the check and the write that follows it, because sign-in does not share a lock with this class. Closing it entirely would mean having the cache and the authentication service take the expected id themselves. The window shrinks from the length of a network call to a few instructions, which I accept here. The visible effect for subscribers is that AccountSummaryRefreshed no longer fires for a session that has ended; the trade panel view model subscribes to it and needs no change, because the event keeps its signature and still fires for a summary obtained in the current session.

Tests should hold a parameter fetch open, switch from 101 to 202, complete it, and assert that nothing from 101 is stored and that a pass for 202 follows. The same applies to the profile and the summary event, along with a plain sign-out that ends without further fetches. A fetch that throws after a switch should also lead to a pass for the new client. For the queue, a request made during a pass must yield exactly one more, while the gap before the release probably needs a seam or a stress loop to exercise reliably.

@@ -4,6 +4,8 @@
  * and each one calls RequestRefresh. RequestRefresh restarts one shared 500 ms one-shot timer, so
  * a burst of events leads to a single refresh. When the timer fires, RefreshAsync runs
  * RefreshCoreAsync under a non-waiting lock and replays any request that arrived during the run.
+ * Results are applied only while the session they were fetched for is still current; a pass that
+ * loses its session is abandoned and followed by another one for whoever is signed in by then.
  */
 using BriveTra.Account.Parameters;
 using BriveTra.Client.Session;
@@ -88,45 +90,58 @@
 
         private async Task RefreshAsync()
         {
-            // A zero timeout means this never waits: if a refresh is already running, the flag is
-            // set and the running loop does another pass.
-            if (!await _refreshLock.WaitAsync(0).ConfigureAwait(false))
+            // The request is recorded before the lock is tried, so a running refresh either sees it
+            // in its loop or finds it in the check made after the lock is released.
+            Interlocked.Exchange(ref _refreshQueued, 1);
+
+            while (Volatile.Read(ref _refreshQueued) == 1)
             {
-                Interlocked.Exchange(ref _refreshQueued, 1);
-                return;
-            }
+                // A zero timeout means this never waits: if a refresh is already running, it takes
+                // over the recorded request and does another pass.
+                if (!await _refreshLock.WaitAsync(0).ConfigureAwait(false))
+                    return;
 
-            try
-            {
-                do
+                try
                 {
                     // The flag is cleared before each pass, so only requests arriving during that
-                    // pass cause a repeat.
-                    Interlocked.Exchange(ref _refreshQueued, 0);
-                    await RefreshCoreAsync().ConfigureAwait(false);
-                } while (Interlocked.Exchange(ref _refreshQueued, 0) == 1);
-            }
-            finally
-            {
-                _refreshLock.Release();
+                    // pass, or a session change under it, cause a repeat.
+                    while (Interlocked.Exchange(ref _refreshQueued, 0) == 1)
+                    {
+                        if (!await RefreshCoreAsync().ConfigureAwait(false))
+                            Interlocked.Exchange(ref _refreshQueued, 1);
+                    }
+                }
+                finally
+                {
+                    _refreshLock.Release();
+                }
             }
         }
 
-        private async Task RefreshCoreAsync()
+        // Returns false when the session changed during the pass, so the current session still needs
+        // a refresh of its own.
+        private async Task<bool> RefreshCoreAsync()
         {
             var auth = AuthenticationService.Instance;
             var client = BriveTraClientService.Instance.Client;
             var clientId = auth.UserId;
             // Nothing is fetched without a signed-in user, a connected client and a valid id.
             if (!auth.IsAuthenticated || client == null || clientId is not { IsValid: true })
-                return;
+                return true;
+
+            // The user can sign out or switch while a fetch is in flight, so this is checked again
+            // before each result is used.
+            bool IsSameSession() =>
+                auth.IsAuthenticated
+                && Equals(auth.UserId, clientId)
+                && ReferenceEquals(BriveTraClientService.Instance.Client, client);
 
             try
             {
                 var parameters = await RequestsApiService.FetchGeneralParametersAsync(
                     clientId.Value,
                     CancellationToken.None).ConfigureAwait(false);
-                if (parameters != null)
+                if (parameters != null && IsSameSession())
                     ParametersCache.Instance.SetGeneralParameters(parameters);
             }
             catch
@@ -134,12 +149,16 @@
                 // Parameter refresh is best-effort.
             }
 
+            // Checked outside the try so that a fetch that failed because of the change counts too.
+            if (!IsSameSession())
+                return false;
+
             try
             {
                 var profile = await client.Account.GetClientV2Async(
                     clientId.Value,
                     CancellationToken.None).ConfigureAwait(false);
-                if (profile != null)
+                if (profile != null && IsSameSession())
                     auth.ApplyClientProfileUpdate(profile);
             }
             catch
@@ -147,25 +166,30 @@
                 // Profile refresh is best-effort.
             }
 
+            if (!IsSameSession())
+                return false;
+
             try
             {
                 var accountId = client.Session.AccountId;
                 // Returning here skips only the summary; the parameters and profile steps have
                 // already run.
                 if (accountId == null)
-                    return;
+                    return true;
 
                 var refreshed = await client.Account.UpdateAccountSummaryAsync(
                     accountId.Value,
                     CancellationToken.None).ConfigureAwait(false);
 
-                if (refreshed != null)
+                if (refreshed != null && IsSameSession())
                     AccountSummaryRefreshed?.Invoke(this, EventArgs.Empty);
             }
             catch
             {
                 // Account summary refresh is best-effort.
             }
+
+            return IsSameSession();
         }
     }
 }
